The rooms of floor 1 make some tiles unwalkable that nothing on screen shows. The three tiles around each door walled in so that it is reached from one side only, and the tile in the dining room that stays shut until both candles burn, look exactly like floor. Today the only way to check a room's layout is to walk every tile.

We want an opt-in switch that tints these tiles when a room is laid out. Walls that stay should get one colour, and the tile a room script opens later should get another. With the switch off, every room should look and behave exactly as it does now.

Two places in this part of the start's editor make tiles unwalkable. `ReachedFrom` takes a door at (_x, _y) and the one tile it may be reached from. It builds the door's four neighbours, and for each neighbour that is not the approach tile it sets `mEnableMove = false` on that tile's `csTileInfo`. `Room_1_10` also fetches the tile (12, 12) with `Maps.Tile`, stores it as `room.mShadowBlock`, and sets its `mEnableMove` to false by hand. Neither place changes how the tile looks. Whoever checks a room by eye sees open floor where the player cannot step.

That gap matters most for `ReachedFrom`, because the walls it adds follow from arithmetic, not from anything drawn. For `ReachedFrom(_map, 8, 3, 8, 4)` in `Room_1_4`, it walls (7, 3), (9, 3) and (8, 2), and it leaves (8, 4) open. For `ReachedFrom(_map, 12, 13, 12, 12)` in `Room_1_10`, it walls (11, 13), (13, 13) and (12, 14). A mistyped approach tile would quietly shut a door off, and nothing on screen would show it. The dining room's shadow tile has a second subtlety: it is not a permanent wall. The summary says it opens once both candles burn, so a single colour for every blocked tile would misdescribe it.

I want one private helper that both places use to block a tile. It takes the map, the coordinates and a flag saying whether the tile is a gate that a room script opens later. It always sets `mEnableMove = false`, exactly as both places do now. Only when a new public static switch, `MarkBlockedTiles`, is set does it also tint the tile's sprite. Putting the blocking and the marking together means that any wall added this way later is marked without anyone having to remember to do it. `ReachedFrom` calls the helper with the flag false. `Room_1_10` keeps assigning `Maps.Tile(_map, 12, 12)` to `mShadowBlock` and then calls the helper with the flag true. Maintainers have to name the switch to use it, so it is part of the task.

I considered having the helper fetch the tile and return it, so `Room_1_10` could assign `mShadowBlock` from the helper's result. That would force me to name the type `Maps.Tile` returns and the type of `mShadowBlock`. Both are probably `GameObject`, but I cannot be sure of that from these lines. Inside the helper I therefore hold the tile in a `var` and pass its `SpriteRenderer` on. Both `GetComponent` and `GetComponentInChildren` exist on `GameObject` and on any component alike, so the helper compiles whichever of those `Maps.Tile` gives. `Room_1_10` looks the tile up twice. That is harmless, because `ReachedFrom` already depends on `Maps.Tile` giving the same tile for the same coordinates.

Another way would be to place a marker sprite on the tile through the file's `Sprite` helper. That needs an asset name the project may not have, and it would add a child object to tiles that scripts may walk or search. Tinting the existing renderer adds nothing to the hierarchy. I multiply the current colour by the tint rather than replacing it, so a tile that already has a colour keeps its character and just gets redder or amber. The tints are `WallMark` (1, 0.45, 0.45) for walls that stay and `GateMark` (1, 0.85, 0.35) for gates. Both have alpha 1, so transparency is untouched.

Some tiles may have no `SpriteRenderer` on them or their children. In that case the marking step does nothing and the tile is only blocked, which is what happens today. I use `GetComponentInChildren` because the visible sprite may sit on a child of the tile object. If a tile is blocked twice, the multiply darkens it further. No current room does that: the walled tiles in 1_4 and 1_10 do not overlap. If a future room does it by accident, the darker tint points straight at the duplication.

The gate tint is a layout aid, not a live state. When the candles burn and the room script reopens (12, 12), the amber tint stays on the tile. That is acceptable for an opt-in check whose job is to show which tiles the layout shuts and which of them are meant to open. I say so in the switch's summary, which also states that the tint leaves `csTileInfo` alone. The marking never touches `mEnableMove`, so walkability is the same with the switch on or off.

With the switch false by default, `Rooms.LayOut` in `Maps` keeps producing exactly the rooms it does now. Compare `Room_1_10` before and after with the switch off. Before, (12, 12) is fetched, stored and set unwalkable, and (11, 13), (13, 13) and (12, 14) are walled. Afterwards the same four tiles end up unwalkable, with the same stored `mShadowBlock` and no colour change. With the switch on, (12, 12) shows amber and the three door neighbours show red. In `Room_1_4`, (7, 3), (9, 3) and (8, 2) show red and (8, 4), the mouse's tile, stays as it is.

Comments need to follow the new behaviour. The file's header gains a sentence naming the switch. The summary of `ReachedFrom` says that the walls it adds are marked as walls. `Room_1_10`'s summary says that the shadow tile shows as a gate. `Room_1_4`'s summary stays true as it stands, because its door is still walled in the same way.

A test should lay out 1_4 and 1_10 with the switch off and check that every tile's renderer colour is unchanged. It should also check that exactly the seven tiles named above have `mEnableMove` false. With the switch on, it should check that those tiles carry the multiplied wall or gate colour, that (8, 4) and (12, 13) keep their original colour, and that walkability matches the switch-off run tile for tile.

@@ -1,12 +1,24 @@
 // The start's part of the editor: the rooms of floor 1 past the first, each laid out on its
 // placeholder map with the objects, fields and animation clips (with their events) that its scripts
-// bind.
+// bind. With MarkBlockedTiles set, the tiles that the layout itself makes unwalkable are tinted, so
+// that a room's walls can be checked by eye.
 using UnityEngine;
 
 namespace GameHost
 {
 	public static partial class Rooms
 	{
+		/// <summary>Tints the tiles that these rooms make unwalkable: red for walls that stay, amber for
+		/// gates that a room script opens later (the tint stays after it opens). Off by default; the
+		/// tint only colours the tile's sprite and leaves its csTileInfo as it is.</summary>
+		public static bool MarkBlockedTiles;
+
+		/// <summary>The tint of a wall that stays for good.</summary>
+		private static readonly Color WallMark = new Color(1f, 0.45f, 0.45f);
+
+		/// <summary>The tint of a gate that a room script opens.</summary>
+		private static readonly Color GateMark = new Color(1f, 0.85f, 0.35f);
+
 		/// <summary>The hall between 1_2, 1_4 and 1_6: its room script starts the floor's music.</summary>
 		private static void Room_1_3(GameObject _map)
 		{
@@ -53,7 +65,7 @@
 
 		/// <summary>The dark dining room: the candles (10, 6) and (14, 6) beside the dish (12, 6); once
 		/// both burn, the shadows (11 to 13, 12) go and the tile (12, 12), the only way to the door to
-		/// 1_11 (12, 13), opens.</summary>
+		/// 1_11 (12, 13), opens; MarkBlockedTiles shows that tile as a gate.</summary>
 		private static void Room_1_10(GameObject _map)
 		{
 			csEventTileMap_1_10 room = _map.AddComponent<csEventTileMap_1_10>();
@@ -61,7 +73,7 @@
 			room.mShadowTile2 = Sprite("Shadow2", _map, 12, 12);
 			room.mShadowTile3 = Sprite("Shadow3", _map, 13, 12);
 			room.mShadowBlock = Maps.Tile(_map, 12, 12);
-			room.mShadowBlock.GetComponent<csTileInfo>().mEnableMove = false;
+			Block(_map, 12, 12, true);
 			ReachedFrom(_map, 12, 13, 12, 12);
 			Candle(_map, 10, 6, "1");
 			Candle(_map, 14, 6, "2");
@@ -85,12 +97,31 @@
 			Put<csEvent_1_11_soup>(_map, 14, 6);
 		}
 
-		/// <summary>Walls in the door (_x, _y) so that she reaches it from (_fromX, _fromY) alone.</summary>
+		/// <summary>Walls in the door (_x, _y) so that she reaches it from (_fromX, _fromY) alone; the
+		/// walls are marked as walls when MarkBlockedTiles is set.</summary>
 		private static void ReachedFrom(GameObject _map, int _x, int _y, int _fromX, int _fromY)
 		{
 			foreach ((int x, int y) in new[] { (_x - 1, _y), (_x + 1, _y), (_x, _y - 1), (_x, _y + 1) })
 				if (x != _fromX || y != _fromY)
-					Maps.Tile(_map, x, y).GetComponent<csTileInfo>().mEnableMove = false;
+					Block(_map, x, y, false);
+		}
+
+		/// <summary>Makes the tile (_x, _y) unwalkable and, with MarkBlockedTiles set, tints it as a gate
+		/// when a room script opens it later (_gate) or as a wall otherwise.</summary>
+		private static void Block(GameObject _map, int _x, int _y, bool _gate)
+		{
+			var tile = Maps.Tile(_map, _x, _y);
+			tile.GetComponent<csTileInfo>().mEnableMove = false;
+			if (MarkBlockedTiles)
+				Mark(tile.GetComponentInChildren<SpriteRenderer>(), _gate ? GateMark : WallMark);
+		}
+
+		/// <summary>Multiplies the tile's sprite colour by the tint; a tile without a sprite is left as
+		/// it is.</summary>
+		private static void Mark(SpriteRenderer _renderer, Color _tint)
+		{
+			if (_renderer != null)
+				_renderer.color = _renderer.color * _tint;
 		}
 	}
 }
